The custom report 1 tests only ever run an experiment whose detector is CYP2C19*2. So no test shows that an MTHFR experiment gets MTHFR kit results, or that it is offered the folate template and not the CYP2C19 one. Cover that case as well, because a mix-up between kits would put the wrong genotype on a patient's sheet. The existing cases must keep their present data.

CreateExperiment builds one fixed experiment. The detector is named "CYP2C19*2", and both assay titles are encoded with that same literal. That name ties the conclusions to a kit, so every test that starts from this helper lands on the CYP2C19 kit. MTHFR can only appear as the kit that is missing. If kit selection were wrongly biased towards CYP2C19, or if a template were offered without looking at the detector, these tests could still pass.

The smallest opening is to let the caller choose the detector name, with "CYP2C19*2" as the default. The plain CreateExperiment() call in KitResultIsTheFirstRuleMatchingTheAssayConclusions then builds exactly what it builds now. A second helper for MTHFR would repeat the dyes, columns and conclusions only to change one string, and the two copies could drift apart. The name has to reach three spots: the detector itself and the FAM and HEX titles. If only the detector changed, its name and the assay titles would disagree, and the test would exercise a mismatched experiment. The remark that the titles tie the conclusions to the CYP2C19 kit also has to change, since the kit now depends on the argument.

The conclusions stay as they are: C1 positive/negative, C2 positive/positive, C3 negative/positive, which are the patterns "10", "11" and "01". Today the helper can only give these to CYP2C19*2. With "MTHFR" as the argument, C1 should get genotype "CC", because "10" is the only rule that kit has. C2 and C3 match nothing, so their genotype should be null while Cond keeps "11" and "01". C2 is the telling one. If the CYP2C19 rules leaked into this experiment, "11" would probably find a rule there and the genotype would no longer be null.

For the templates, the test saves both "cyp_report" and "folate_report". Each name fits a template entry in the config, so the file name alone cannot explain why one of them is left out. What separates them is the detector in the experiment. The expected list is just "folate_report", and the default name, which starts as null, should come back as "folate_report" too. Saving only the folate file would prove much less, since nothing would be there to reject.

The test should also pin the sample order C1, C2, C3 and require every result to carry the kit name "MTHFR", so that an extra CYP2C19 result fails it. I leave printing out of this case. The ink check separates text from blank by a count of dark pixels, and a genotype as short as "CC" could sit close to such a limit, so reading the results directly is firmer. That the rule lookup treats both kits alike is probably so, and running the new test will confirm it.

@@ -92,16 +92,16 @@
         }
 
         /// <summary>
-        /// 三个样本, 检测器 CYP2C19*2 (FAM, HEX) 的结论: C1 阳/阴, C2 阳/阳, C3 阴/阳.
-        /// </summary>
-        private static Experiment CreateExperiment()
+        /// 三个样本, 检测器 detectorName (FAM, HEX) 的结论: C1 阳/阴, C2 阳/阳, C3 阴/阳.
+        /// </summary>
+        private static Experiment CreateExperiment(string detectorName = "CYP2C19*2")
         {
             Experiment exper = new Experiment(ExperimentType.Snp, 4, PlateType.Pt96);
             exper.Dyes.Add(ReportExperiments.Fam);
             exper.Dyes.Add(ReportExperiments.Hex);
             // The FAM assay gives the first digit of a sample's pattern and the HEX assay the
             // second, in the order the assay items are added below.
-            Detector detector = new Detector { Name = "CYP2C19*2" };
+            Detector detector = new Detector { Name = detectorName };
             detector.AddAssay("wt", ReportExperiments.Fam);
             detector.AddAssay("mut", ReportExperiments.Hex);
             exper.Detectors.Add(detector);
@@ -119,9 +119,9 @@
                 // IsPrinted is set on every item, so each sample gets a sheet: three pages.
                 ExperReportItem item = new ExperReportItem { SampleId = sample.SampleId, IsPrinted = true };
                 // The titles carry the detector name and dye that the config's snpDetector lists,
-                // which ties these conclusions to the CYP2C19 kit.
-                item.AqAssays.Add(new AqReportAssayItem { ChannelIndex = 0, Title = Custom1ReportHelper.EncodeAqAssayTitle("CYP2C19*2", "FAM"), Conclusion = conclusions[i][0] });
-                item.AqAssays.Add(new AqReportAssayItem { ChannelIndex = 1, Title = Custom1ReportHelper.EncodeAqAssayTitle("CYP2C19*2", "HEX"), Conclusion = conclusions[i][1] });
+                // which ties these conclusions to the kit of that detector.
+                item.AqAssays.Add(new AqReportAssayItem { ChannelIndex = 0, Title = Custom1ReportHelper.EncodeAqAssayTitle(detectorName, "FAM"), Conclusion = conclusions[i][0] });
+                item.AqAssays.Add(new AqReportAssayItem { ChannelIndex = 1, Title = Custom1ReportHelper.EncodeAqAssayTitle(detectorName, "HEX"), Conclusion = conclusions[i][1] });
                 exper.Report.Custom1Items.Add(item);
             }
             // The setting is loaded from the report.xml written in the constructor, and
@@ -201,6 +201,29 @@
                 // Every sample lacks an MTHFR result: the field reads FALSE.
                 Assert.True(Ink(page, OtherKitField) > 20);
             }
+        }
+
+        [Fact]
+        public void MthfrExperimentGetsTheFolateTemplateAndMthfrResults()
+        {
+            Experiment exper = CreateExperiment("MTHFR");
+            ReportTestEnvironment.SaveTemplate(ReportType.Custom1, "cyp_report", CreateTemplate());
+            ReportTestEnvironment.SaveTemplate(ReportType.Custom1, "folate_report", CreateTemplate());
+
+            // The config names both templates, but the experiment only has the detector of MTHFR.
+            string defaultName = null;
+            Assert.Equal(new[] { "folate_report" }, Custom1ReportHelper.GetTemplateNames(exper, ref defaultName));
+            Assert.Equal("folate_report", defaultName);
+
+            List<CrSampleKitResult> results = Custom1ReportHelper.GetCachedSampleKitResults(exper);
+            Assert.Equal(new[] { "C1", "C2", "C3" }, results.Select(x => x.SampleId).ToArray());
+            Assert.True(results.All(x => x.KitName == "MTHFR"));
+            // "10" is the only rule of MTHFR: "11" and "01" match none and keep their patterns.
+            Assert.Equal("CC", results[0].Result.GeneType);
+            Assert.Null(results[1].Result.GeneType);
+            Assert.Equal("11", results[1].Result.Cond);
+            Assert.Null(results[2].Result.GeneType);
+            Assert.Equal("01", results[2].Result.Cond);
         }
 
         [Fact]
